The validation tooltip logic in the main window's view model is hard to follow and to extend. The TextBox tooltip is picked through a long if/else chain on the control's name. Four of its branches repeat the same invalid-character format call and differ only in the characters they list, and one of them duplicates the fallback exactly. The two password tooltip commands also repeat the same cast and empty-password handling. I want each control's tooltip rule stated once and in one place, so a new field can be added without copying a branch. Every tooltip text shown today must stay exactly the same.

UpdateTextBoxTooltip first casts the adorned element to TextBox. A blank or whitespace text gives FIELD_REQUIRED. Otherwise it compares textBox.Name against six literal names in an if/else chain and falls back to a final else. Four of those outcomes are string.Format(Resource.INVALID_CHARACTER_ERROR, ...) with a different character list. "PortTextBox" passes "\\ ,", and so does the final else, so that branch only restates the fallback. The other two named outcomes are the UPN message and the 1 to 1000 range message. The result is about forty lines of braces around what is really a lookup from name to message.

The two password commands have the same shape as each other. Each casts AdornedElement to PasswordBox. Each sets FIELD_REQUIRED when the password is null or empty. Each then decides what a non-empty password shows. UpdatePasswordTooltip sets PASSWORD_MIN_CHAR_TOOLTIP below 4 characters and otherwise leaves the previous text. UpdateConfirmPasswordTooltip always sets PASSWORD_MISMATCH_ERROR. Only that last decision differs between them.

For the TextBox side I will move the name dispatch into a static GetTextBoxTooltip(string textBoxName) built on a switch statement. The invalid-character cases will go through a small FormatInvalidCharacters(string characters) helper, so the resource name and the format call appear once. "PortTextBox" and default will share one switch section. That keeps the port name documented without a duplicated body. The existing comments about the unlisted-name fallback and the string bounds move into the switch with their cases. UpdateTextBoxTooltip then keeps its cast and its existing comments, and sets ValidationTooltip from a single conditional. The blank check picks FIELD_REQUIRED, and otherwise it calls GetTextBoxTooltip(textBox.Name).

I use a switch rather than a dictionary from name to character list. Two of the outcomes are not character lists at all, so a dictionary would still need if branches beside it for the UPN and range messages. A switch keeps all six names and the fallback in one readable block. I write a switch statement with return in each section rather than a switch expression, because the project is probably on a language version that predates switch expressions. The statement form is safe either way. The lookup needs no new using directives.

The conditional operator evaluates only the chosen branch. A blank TextBox therefore never calls string.Format, exactly as today. This matters a little: if any of these resources had a malformed format string, a blank box still would not throw.

For the passwords, I will add an instance helper ApplyPasswordTooltip(AdornedElementPlaceholder placeholder, Func<string, string> messageForPassword). It does the cast and reads Password once. It sets FIELD_REQUIRED and returns when the password is null or empty. Otherwise it asks the delegate for a message and assigns it only when the delegate returns something other than null. The null return is what "keep the previous text" looks like. UpdatePasswordTooltip passes a lambda that returns PASSWORD_MIN_CHAR_TOOLTIP when the length is below 4 and null otherwise. UpdateConfirmPasswordTooltip passes one that always returns PASSWORD_MISMATCH_ERROR. Func comes from System, which is already imported.

I considered folding the ComboBox command into a shared "blank means required" helper as well. It is already four lines with a single if, and it uses IsNullOrWhiteSpace where the password commands use IsNullOrEmpty. A helper covering both would need a flag for which blank test to apply, which is more awkward than the code it replaces. It stays as it is.

Two examples under the present lines: a TextBox named "PortTextBox" with text "80\" is not blank, so the chain reaches the PortTextBox branch and shows INVALID_CHARACTER_ERROR formatted with "\ ,". A TextBox named "QueueNameTextBox" holding three spaces stops at the whitespace check and shows FIELD_REQUIRED. Under the new lines, the first reaches the shared PortTextBox/default section and formats "\\ ," into INVALID_CHARACTER_ERROR, which is the same text. The second still takes the FIELD_REQUIRED side of the conditional. A box named "ConnectionName", or with an empty Name, hits default and gets the same "\ ," message it gets today from the final else.

For passwords, "abc" today is non-empty with length 3 < 4, so it shows PASSWORD_MIN_CHAR_TOOLTIP. Under the helper, the lambda returns that same resource for length 3. "abcd" today matches neither branch and leaves whatever ValidationTooltip held. Under the helper, the lambda returns null, and the assignment is skipped. In the confirm command, "x" shows PASSWORD_MISMATCH_ERROR both before and after, and an empty value shows FIELD_REQUIRED both times.

There are edge cases to weigh. A switch on a null string goes to the default section, while TryGetValue on a dictionary would have thrown. FrameworkElement.Name probably defaults to an empty string anyway, so this should not arise. Name matching stays ordinal and case-sensitive, like ==, so "SpecificNameTextbox" with its lowercase b still matches only that exact spelling. The helper treats a null message as "keep". If PASSWORD_MISMATCH_ERROR or PASSWORD_MIN_CHAR_TOOLTIP ever resolved to null, the tooltip would keep its old text instead of becoming null. Generated resource accessors probably never return null for a defined key, so this should make no visible difference. The null-reference behaviour for a placeholder adorning the wrong control type is unchanged: the cast still yields null, and the next member access still throws.

Nothing public changes. The command properties keep their names and types. ValidationTooltip and its property-name constant stay, and the new helpers are private. The registration and lookup of MainViewModel through the locator are unaffected. The comments that sit beside the moved logic stay accurate after the move: the blank-first rule, the name-only choice, and the fallback wording. The confirm command's comment also gets the empty case spelled out.

A test should pin down each name's text under the new switch. It should cover ShareNameTextBox, IPAddressTextBox with its trailing spaces, PortTextBox, QueueNameTextBox, SpecificNameTextbox, SpecificBoxNumber, an unlisted name, and a whitespace-only text. The expected strings should be built from the same resources the current chain uses. For passwords, it should check empty, "abc", and "abcd" after a prior tooltip. The last case should assert that the prior text survives. It should also check that the confirm command sets the mismatch text for any non-empty value.

@@ -122,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tooltip for a filled-in TextBox by its Name. Most boxes share the
+        /// INVALID_CHARACTER_ERROR message and differ only in the characters they list.
+        /// </summary>
+        private static string GetTextBoxTooltip(string textBoxName)
+        {
+            switch (textBoxName)
+            {
+                case "ShareNameTextBox":
+                    return FormatInvalidCharacters("/ \\ ,");
+                case "IPAddressTextBox":
+                    return FormatInvalidCharacters("! \\ ,  ");
+                case "QueueNameTextBox":
+                    return FormatInvalidCharacters("! @ # $ % ^ & * ( ) + = [ ] | \\ : ; \" < > , ? / ~  ");
+                case "SpecificNameTextbox":
+                    return string.Format(Resource.INVALID_UPN_FORMAT_ERROR);
+                case "SpecificBoxNumber":
+                    // The 1 and 1000 bounds are passed as strings into the range message.
+                    return string.Format(Resource.VALID_NUMBER_RANGE_MSG, "1", "1000");
+                case "PortTextBox":
+                default:
+                    // Any unnamed or unlisted TextBox shows the same "\ ," character list as
+                    // PortTextBox.
+                    return FormatInvalidCharacters("\\ ,");
+            }
+        }
+
+        private static string FormatInvalidCharacters(string characters)
+        {
+            return string.Format(Resource.INVALID_CHARACTER_ERROR, characters);
+        }
+
         private RelayCommand<AdornedElementPlaceholder> _tooltipCommand;
         private RelayCommand<AdornedElementPlaceholder> _comboBoxTooltipCommand;
         private RelayCommand<AdornedElementPlaceholder> _passwordBoxWithHelperTooltipCommand;
@@ -137,41 +169,9 @@
 
             // A blank or whitespace text gives FIELD_REQUIRED whatever the box. Otherwise the
             // message is chosen by the control's Name alone; the text itself is not inspected.
-            if (string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                ValidationTooltip = Resource.FIELD_REQUIRED;
-            }
-            else if (textBox.Name == "ShareNameTextBox")
-            {
-                ValidationTooltip = string.Format(Resource.INVALID_CHARACTER_ERROR, "/ \\ ,");
-            }
-            else if (textBox.Name == "IPAddressTextBox")
-            {
-                ValidationTooltip = string.Format(Resource.INVALID_CHARACTER_ERROR, "! \\ ,  ");
-            }
-            else if (textBox.Name == "PortTextBox")
-            {
-                ValidationTooltip = string.Format(Resource.INVALID_CHARACTER_ERROR, "\\ ,");
-            }
-            else if (textBox.Name == "QueueNameTextBox")
-            {
-                ValidationTooltip = string.Format(Resource.INVALID_CHARACTER_ERROR, "! @ # $ % ^ & * ( ) + = [ ] | \\ : ; \" < > , ? / ~  ");
-            }
-            else if (textBox.Name == "SpecificNameTextbox")
-            {
-                ValidationTooltip = string.Format(Resource.INVALID_UPN_FORMAT_ERROR);
-            }
-            else if (textBox.Name == "SpecificBoxNumber")
-            {
-                // The 1 and 1000 bounds are passed as strings into the range message.
-                ValidationTooltip = string.Format(Resource.VALID_NUMBER_RANGE_MSG, "1", "1000");
-            }
-            else
-            {
-                // Any unnamed or unlisted TextBox shows the same "\ ," character list as
-                // PortTextBox.
-                ValidationTooltip = string.Format(Resource.INVALID_CHARACTER_ERROR, "\\ ,");
-            }
+            ValidationTooltip = string.IsNullOrWhiteSpace(textBox.Text)
+                ? Resource.FIELD_REQUIRED
+                : GetTextBoxTooltip(textBox.Name);
         }
 
         public RelayCommand<AdornedElementPlaceholder> ComboBoxTooltipCommand => _comboBoxTooltipCommand ?? (_comboBoxTooltipCommand = new RelayCommand<AdornedElementPlaceholder>(UpdateComboBoxTooltip));
@@ -191,34 +191,37 @@
 
         private void UpdatePasswordTooltip(AdornedElementPlaceholder placeholder)
         {
-            var passwordBox = placeholder.AdornedElement as PasswordBox;
-
             // An empty password gives FIELD_REQUIRED. One of 3 characters, such as "abc", gives
             // PASSWORD_MIN_CHAR_TOOLTIP. With 4 or more characters the previous text stays.
-            if (string.IsNullOrEmpty(passwordBox.Password))
+            ApplyPasswordTooltip(placeholder, password => password.Length < 4 ? Resource.PASSWORD_MIN_CHAR_TOOLTIP : null);
+        }
+
+        public RelayCommand<AdornedElementPlaceholder> ConfirmPasswordBoxWithHelperTooltipCommand => _confirmPasswordBoxWithHelperTooltipCommand ?? (_confirmPasswordBoxWithHelperTooltipCommand = new RelayCommand<AdornedElementPlaceholder>(UpdateConfirmPasswordTooltip));
+
+        private void UpdateConfirmPasswordTooltip(AdornedElementPlaceholder placeholder)
+        {
+            // Any non-empty confirmation value gets PASSWORD_MISMATCH_ERROR; an empty one gets
+            // FIELD_REQUIRED.
+            ApplyPasswordTooltip(placeholder, password => Resource.PASSWORD_MISMATCH_ERROR);
+        }
+
+        /// <summary>
+        /// Shared by both password commands: an empty password gives FIELD_REQUIRED, otherwise the
+        /// message chosen for the password is shown. A null message keeps the previous text.
+        /// </summary>
+        private void ApplyPasswordTooltip(AdornedElementPlaceholder placeholder, Func<string, string> messageForPassword)
+        {
+            var password = (placeholder.AdornedElement as PasswordBox).Password;
+            if (string.IsNullOrEmpty(password))
             {
                 ValidationTooltip = Resource.FIELD_REQUIRED;
-            }
-            else if (passwordBox.Password.Length < 4)
-            {
-                ValidationTooltip = Resource.PASSWORD_MIN_CHAR_TOOLTIP;
-            }
-        }
-
-        public RelayCommand<AdornedElementPlaceholder> ConfirmPasswordBoxWithHelperTooltipCommand => _confirmPasswordBoxWithHelperTooltipCommand ?? (_confirmPasswordBoxWithHelperTooltipCommand = new RelayCommand<AdornedElementPlaceholder>(UpdateConfirmPasswordTooltip));
-
-        private void UpdateConfirmPasswordTooltip(AdornedElementPlaceholder placeholder)
-        {
-            var passwordBox = placeholder.AdornedElement as PasswordBox;
-
-            // Any non-empty confirmation value gets PASSWORD_MISMATCH_ERROR.
-            if (string.IsNullOrEmpty(passwordBox.Password))
-            {
-                ValidationTooltip = Resource.FIELD_REQUIRED;
-            }
-            else
-            {
-                ValidationTooltip = Resource.PASSWORD_MISMATCH_ERROR;
+                return;
+            }
+
+            var message = messageForPassword(password);
+            if (message != null)
+            {
+                ValidationTooltip = message;
             }
         }
 
